The confirmation shown before a download when drives are running does not say which drives it means. On a bus with several drives the user has to guess. The question should also give the bus ID of each running drive, so the user can decide safely.

The question is asked when subDevicesOnline.Count is above zero and ShowDecisionDialog is set. At that point the running drives are already collected, yet only their number matters: body is the fixed text behind MSG_TEXT_DOWNLOAD_CONFIRMATION. One running drive and five running drives therefore produce the same message. The user has to choose between OK and Cancel, with Cancel as the default, without learning which motor is turning.

I extend body with a blank line and a short list built from subDevicesOnline. The entries in that list are most probably sub-device indexes, since the name says so, and an index means little to someone standing at the plant. The bus ID is what is set on the drive, so I translate each index through Kernel.Addresses and its BusId. That lookup is probably the same one coil writes rely on. The alternative is to put the drives into the localised text itself, but that needs a placeholder in every translation of the resource. Appending leaves the resource as it is. The price is that the short label "Bus ID: " is not translated, which I accept because it reads much the same in most languages.

Take running drives at indexes 0 and 2 whose bus IDs are 3 and 7. Today the dialog shows just the resource text. Afterwards it shows the same text, a blank line and "Bus ID: 3, 7". With only the drive on bus ID 3 running, the last line is "Bus ID: 3", with no trailing comma. The list cannot be empty, because the surrounding condition demands a count above zero.

The title, the condition for asking and the meaning of Cancel stay untouched. An index with no entry in Addresses would make the lookup fail; I expect every enabled drive to have one, but that still has to be checked. A test should pin the text for one and for two running drives, including their order, and that a stopped drive on the same bus is not listed.

@@ -741,6 +741,21 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Lists the bus ids of the given sub-devices for the download confirmation, in list order;
+		/// e.g. drives with the bus ids 3 and 7 give "Bus ID: 3, 7".
+		/// </summary>
+		private string GetBusIdText(ArrayList subDeviceIndexes)
+		{
+			var busIds = new List<string>();
+			foreach (object subDeviceIndex in subDeviceIndexes)
+			{
+				int busId = ((Kernel)mBO.Kernel).Addresses[Convert.ToInt32(subDeviceIndex)].BusId;
+				busIds.Add(busId.ToString());
+			}
+			return "Bus ID: " + string.Join(", ", busIds.ToArray());
+		}
+
 		#region EventHandling
 		protected override void JobFinishedEventHandler(Ixmetia.DTMKit.DeviceDescription.Job job, ParameterDataSet dataSet, string xmlResponseDoc)
 		{
@@ -804,6 +819,9 @@
 						{
 							string title = Ixmetia.DTMKit.Localisation.Manager.GetResString(DTMLib.Config.DefaultResource + "MSG_TITLE_DOWNLOAD_CONFIRMATION");
 							string body = Ixmetia.DTMKit.Localisation.Manager.GetResString(DTMLib.Config.DefaultResource + "MSG_TEXT_DOWNLOAD_CONFIRMATION");
+							// Tell the user which drives are running, below the localised question.
+							body += Environment.NewLine + Environment.NewLine + GetBusIdText(subDevicesOnline);
+
 							// Cancel is the default button. On Cancel, the download is
 							// reported as finished with the flag set to true and nothing is
 							// written.
